Tempo, time signature, port, channel and end events are never moved by an addition tick. Even so, every factory for them builds the event through the general constructor and passes a bare 0 for the adjust, in five separate places. Readers have to work out which argument that 0 is, and a new unadjusted kind would copy the same magic value again. The construction of these kinds should state once that they sound where they are written, with Tick equal to OriginalTick. The events produced and every public Create signature must stay exactly as they are.

The struct has a single internal constructor. It takes a type, a tick, an id, an adjust and up to three payload integers, and it sets OriginalTick to tick + adjust. Nine small public factory classes sit on top of it. Four of them, NoteOn, Control, ControlOnTime and ProgramChange, take an adjust from the caller and pass it through. The other five, Tempo, TimeSignature, Port, Channel and End, take no adjust at all. Each of those five writes a literal 0 in the fourth position of the constructor call.

That 0 is the duplication I want to remove, and it is also the awkward part. In `new ValvitiaEvent(EventType.Port, tick, id, 0, port)` the 0 and the port are both plain ints sitting side by side. Nothing at the call site says which one is the adjust and which is the payload. Someone adding a sixth unadjusted kind would copy one of these lines and have to count parameters to be sure the 0 lands in the right slot. The fact that these kinds are "written where they sound" is a rule of the domain, yet it lives only as a repeated literal.

The obvious fix would be a second constructor without the adjust parameter. It does not work here. Its parameter list would be (EventType, long, int, int, int, ...), the same types in the same order as the existing one. The compiler would reject it as a duplicate signature, or a call like `new ValvitiaEvent(type, tick, id, x)` would become ambiguous. A named internal static method avoids that and reads better at the call site. So I add `AtTick(EventType type, long tick, int id, int value1 = 0, int value2 = 0)` on the struct. It forwards to the constructor with an adjust of 0, and a short summary says that Tick and OriginalTick coincide for such events. It stops at two payload values because none of the unadjusted kinds uses a third. TimeSignature uses two, Tempo, Port and Channel use one, and End uses none.

Then each of the five factories calls `ValvitiaEvent.AtTick` with its event type and payload instead of calling the constructor with 0. The Tempo factory keeps its own conversion, `(int)Math.Round(60000000m / bpm)`, unchanged. It is just passed as value1. The public Create methods keep their names, parameter lists and return type. The calls that build tempo and time signature events from the MML commands therefore compile as before, and so do the end event built in the track code with `data.EventId + 1000000000` and the test that builds an End event.

I also considered dropping the adjust from the adjustable factories' signatures or folding the classes together. Both would break callers, which pass `tick.Adjust` or a separate `adjust` into NoteOn, Control, ControlOnTime and ProgramChange. The factory classes are the public surface and stay as separate types. Only the five bodies that hard-code 0 change.

Take a tempo of 120 BPM at tick 480 with id 3. Today the constructor gets adjust 0, so Tick is 480, OriginalTick is 480 + 0 = 480, Id is 3, and Value1 is 60000000 / 120 = 500000, with Value2 and Value3 at 0. After the change, AtTick calls the same constructor with the same 0, and every field comes out identical. An End event at tick 1920 with id 1000000005 today has Tick 1920, OriginalTick 1920 and all payload values 0. After the change, AtTick is called with only type, tick and id, the defaults fill value1 and value2 with 0, and the constructor's own default gives value3 0, so again nothing differs.

The adjustable kinds are not touched. A NoteOn at tick 100 with adjust 5 still gets OriginalTick 105. Its Read still returns (int)(105 - 100) = 5 as the adjustment. AddNoteValue still adds to Value2. The sort in the track compares Tick and then Id, and the note lookup reads OriginalTick. Neither relies on anything the change alters, since the stored fields are the same for every kind.

The edge cases sit in the payload slots. For TimeSignature the numerator must still go to Value1 and the denominator to Value2, so the call passes them in that order to AtTick's value1 and value2. For Port and Channel the single value goes to value1 exactly as it did in the constructor's value1 position. Nothing is left to chance about which int is the adjust, which is the point of the refactor. Tempo's rounding and the possibility of a zero bpm are untouched, because that expression moves into the new call unchanged.

A test should pin down that each of the five unadjusted factories gives Tick equal to OriginalTick and keeps its payload in the expected slot. A tempo of 120 should yield Value1 of 500000, and a 3/4 time signature should yield Value1 3 and Value2 4. Those payload fields are internal, so the test project probably needs internals visibility to read them, and that still has to be checked. The part reachable from outside is simpler: an End event built by ValvitiaEvent_End.Create must report OriginalTick equal to Tick. The existing End test probably already constructs one, so asserting that equality there is a natural addition.

Nothing else has to change. The struct summary already says OriginalTick is where the event was written and that the adjust ticks come after Tick. That remains true. AtTick's own summary covers the special case. The payload comment on Note and the Value fields still describes the layout correctly, because the layout is unchanged.

@@ -32,6 +32,14 @@
 			Value1 = value1;
 			Value2 = value2;
 			Value3 = value3;
+		}
+
+		/// <summary>
+		/// For kinds that always sound where they are written, so Tick and OriginalTick are the same.
+		/// </summary>
+		internal static ValvitiaEvent AtTick(EventType type, long tick, int id, int value1 = 0, int value2 = 0)
+		{
+			return new ValvitiaEvent(type, tick, id, 0, value1, value2);
 		}
 	}
 
@@ -96,7 +104,7 @@
 		/// </summary>
 		public static ValvitiaEvent Create(long tick, int id, decimal bpm)
 		{
-			return new ValvitiaEvent(EventType.Tempo, tick, id, 0, (int)Math.Round(60000000m / bpm));
+			return ValvitiaEvent.AtTick(EventType.Tempo, tick, id, (int)Math.Round(60000000m / bpm));
 		}
 	}
 
@@ -104,7 +112,7 @@
 	{
 		public static ValvitiaEvent Create(long tick, int id, int numerator, int denominator)
 		{
-			return new ValvitiaEvent(EventType.TimeSignature, tick, id, 0, numerator, denominator);
+			return ValvitiaEvent.AtTick(EventType.TimeSignature, tick, id, numerator, denominator);
 		}
 	}
 
@@ -112,7 +120,7 @@
 	{
 		public static ValvitiaEvent Create(long tick, int id, int port)
 		{
-			return new ValvitiaEvent(EventType.Port, tick, id, 0, port);
+			return ValvitiaEvent.AtTick(EventType.Port, tick, id, port);
 		}
 	}
 
@@ -120,7 +128,7 @@
 	{
 		public static ValvitiaEvent Create(long tick, int id, int channel)
 		{
-			return new ValvitiaEvent(EventType.Channel, tick, id, 0, channel);
+			return ValvitiaEvent.AtTick(EventType.Channel, tick, id, channel);
 		}
 	}
 
@@ -128,7 +136,7 @@
 	{
 		public static ValvitiaEvent Create(long tick, int id)
 		{
-			return new ValvitiaEvent(EventType.End, tick, id, 0);
+			return ValvitiaEvent.AtTick(EventType.End, tick, id);
 		}
 	}
 }
